The stance store reaches for the chosen stance in the same long-hand way in several places: the table index is looked up from the selection position again and again, and the owned item is fetched from it twice. Stepping back and stepping forward are two copies of the same wrap-around arithmetic, written differently. I want the store to say once what "the chosen stance" is and once how the selection moves, so later changes touch one place. Nothing a player or the tests can observe should change: the same stance is shown, bought, equipped and opened for enchanting.

The store keeps its stances in m_Indexes and its choice as a position, m_iSelect. Four handlers each spell out m_Indexes[m_iSelect] to reach the chosen table index: RefreshStanceInfo, OnClickInfo, OnClickBuy and OnClickEquip. Two of them, info and equip, also wrap it in GetItem to get the owned item. Nothing is wrong today, but the rule "the chosen stance is the index at m_iSelect, and it is owned if GetItem finds it" is restated in four places, which makes the code noisy and means any change to how the choice is stored has to be made four times.

Prev and next have the same problem in a different shape. OnClickPrev adds Count and subtracts one before taking the remainder. OnClickNext adds one and takes the remainder. Both then call RefreshStanceInfo. They are one operation, moving the choice by a step with wrap-around, written twice with slightly different arithmetic. Only prev carries the comment that explains why Count is added.

I give the class two private read-only properties, SelectedIndex for the table index and SelectedItem for the owned item or null. Every handler uses them. RefreshStanceInfo keeps its local index because it also reads the table entry and compares against the equipped stance, but that local now comes from SelectedIndex. OnClickInfo passes SelectedItem. OnClickBuy passes SelectedIndex. OnClickEquip reads SelectedItem once into its local and keeps its null check. I use properties rather than storing the chosen index in a field so there is still only one piece of state, m_iSelect, and the properties cannot drift from it after RebuildUI refills m_Indexes.

For the movement I add a private Step taking a signed delta. It computes (m_iSelect + Count + delta) % Count and refreshes. Prev calls it with -1 and next with 1. The comment about adding Count moves into Step and now covers both directions. For prev the expression is the old one exactly. For next it adds a whole Count before the remainder, which cannot change the result. With four stances and m_iSelect at 0, prev gives (0 + 4 - 1) % 4 = 3 under both versions. With m_iSelect at 3, next gave (3 + 1) % 4 = 0 and now gives (3 + 4 + 1) % 4 = 8 % 4 = 0. The sum stays non-negative because only -1 and 1 are passed, so the remainder never goes negative.

The edge cases behave as before. With an empty m_Indexes, both old handlers divide by a zero Count and throw, and Step does the same. The accessors index into an empty list and throw as the old inline lookups did. RefreshStanceInfo still returns before reaching SelectedIndex when the list is empty. OnClickBuy reads the index at the moment of the click, as it did, so a buy after next still buys the stance shown. OnClickEquip still reads the item once before the asynchronous EquipStance call, and its callback still calls RefreshStanceInfo, which reads m_iSelect when it runs, as it did before.

Nothing outside this class changes. The public handlers OnClickPrev, OnClickNext, OnClickInfo, OnClickBuy and OnClickEquip keep their names and signatures. The scene setup wires OnClickInfo and Exit by delegate, and the test host calls the handlers by name, so they must stay public and unchanged. RefreshStanceInfo and RebuildUI are called from the item info popup and the tutorial and are untouched apart from the one lookup. The new members are private, so no other file can start to depend on them.

The existing tests already cover most of this. The price test steps once with next and buys, expecting the second stance's price, and the inventory test steps with next, buys, and then equips and checks the equip mark. Both go through Step and the new accessors. A useful extra case is pressing prev from the first stance and checking that the shown name is the last stance's, then pressing next and getting the first again. That pins the wrap in both directions through the shared arithmetic.

I considered also folding the per-cell loop in RefreshStanceInfo into the same accessors. But that loop walks every position, not the chosen one, and its GetItem calls are per cell, so sharing there would mean a parameterised helper that is no clearer than GetItem itself. I leave the loop as it is and limit the change to the chosen stance and its movement.

@@ -90,7 +90,7 @@
 			slots[i].SetLock(item == null, string.Empty);
 		}
 
-		string				index	= m_Indexes[m_iSelect];
+		string				index	= SelectedIndex;
 		GameInfo.ItemInfo	info	= GameInfo.m_ItemTable[index];
 		Item				select	= GetItem(index);
 		// Equipped is decided by table index, not by the owned item's id.
@@ -113,35 +113,52 @@
 		return ItemManager.m_Stances.ContainsKey(index) ? ItemManager.m_Stances[index] : null;
 	}
 
+	// the table index of the chosen stance
+	string SelectedIndex
+	{
+		get { return m_Indexes[m_iSelect]; }
+	}
+
+	// the chosen stance as owned, or null while it is not bought
+	Item SelectedItem
+	{
+		get { return GetItem(SelectedIndex); }
+	}
+
+	// Moves the choice by delta stances, wrapping at both ends, and shows the new one.
+	void Step( int delta )
+	{
+		// Adding Count before the step keeps the result non-negative: with 4 stances, 0 wraps
+		// to 3 going back and 3 wraps to 0 going forward.
+		m_iSelect = (m_iSelect + m_Indexes.Count + delta) % m_Indexes.Count;
+		RefreshStanceInfo();
+	}
+
 	public void OnClickPrev()
 	{
-		// Adding Count before subtracting keeps the result non-negative: with 4 stances, 0 wraps
-		// to 3.
-		m_iSelect = (m_iSelect + m_Indexes.Count - 1) % m_Indexes.Count;
-		RefreshStanceInfo();
+		Step(-1);
 	}
 
 	public void OnClickNext()
 	{
-		m_iSelect = (m_iSelect + 1) % m_Indexes.Count;
-		RefreshStanceInfo();
+		Step(1);
 	}
 
 	// the bought stance's info, where it is enchanted
 	public void OnClickInfo()
 	{
-		UIManager.PopupItemInfo.ShowItem(GetItem(m_Indexes[m_iSelect]), true);
+		UIManager.PopupItemInfo.ShowItem(SelectedItem, true);
 	}
 
 	public void OnClickBuy()
 	{
 		// After a buy the whole grid is rebuilt so the new stance shows as owned.
-		UI_ShopItem.BuyWithMoney(m_Indexes[m_iSelect], PlayerInfo.Instance.BuyStance, () => PlayerInfo.Instance.m_StanceInfos, RebuildUI);
+		UI_ShopItem.BuyWithMoney(SelectedIndex, PlayerInfo.Instance.BuyStance, () => PlayerInfo.Instance.m_StanceInfos, RebuildUI);
 	}
 
 	public void OnClickEquip()
 	{
-		Item item = GetItem(m_Indexes[m_iSelect]);
+		Item item = SelectedItem;
 		if( item == null )
 			return;
 
